When one of these core-class tests fails, the message is usually a bare mismatch such as "expected True, got False" or "expected 0, got 1". It does not say where the owner stood, what it faced, how stamina moved over the run, or which of the two damage calls went wrong. The stamina test also never checks two things its own summary promises: that stamina is already empty at 0.3 s and that it stays empty while Shift is held. Failures should explain themselves with positions, traces and counts, and those promised behaviours should be checked.

These tests drive the hotel scene through the player controller, the owner's walking and sight, and the key-and-door flow. They check outcomes with bare xUnit assertions. The assertions are correct, but most of them say nothing when they fail. Assert.True(owner.CanSeePlayer()) fails with only "Expected: True, Actual: False". Assert.Equal(0, arrivals) reports 1 against 0 and nothing about where or when the arrival happened. The door test's three boolean checks report no more than "False". To see why a run broke, someone has to rerun it under a debugger and inspect the scene.

The stamina test is the weakest here. Its handler keeps only the most recent value in last, so when the final Assert.True(last > 0f) fails, nobody learns whether stamina never moved, rose too early, or jumped around. Its summary also promises more than the body checks. It says staminaDrain of 1000 empties stamina within the first 0.3 s, yet the first check on last comes only after a further second. It says stamina may rise only after Shift is released, yet nothing looks at the values reported while Shift is still held. A controller that refills stamina mid-sprint and drains it again before the one-second mark would pass.

In a test file, "better diagnostics" means failure messages that carry the state a reader needs, plus the small checks the summaries already claim. It does not mean logging from production code. Every existing check stays at least as strict. Wherever I turn an Assert.Equal on an int into Assert.True with a message, I keep the comparison exactly the same (arrivals == 0, arrivals == 1), so the condition does not loosen.

For stamina, the handler now appends each reported value to a list as well as updating last. A small static Trace helper joins such a list into a bracketed string. The helper is shared because the stamina test prints a trace in three places. Right after Engine.Run(0.3f), a new check asserts last == 0f and prints the trace. With a drain of 1000 per second, 100 stamina is gone after 0.1 s, so a working controller passes easily, while one that never drains fails with the exact values it reported. I also note the report count at that moment as emptyAt. After the one-second run, every report from emptyAt onward must be 0, and a failure prints the full trace. That pins down "may rise only after release". The existing Assert.Equal(0f, last) and the three-unit distance check stay as they are.

For the refill check, I note the report count just before Engine.Release and print only the reports raised since then. If stamina stays at 0 after release, the message shows an empty list, meaning no reports at all, or a list of zeros. Those are different bugs: the controller never raises the event, or it raises it without refilling. The condition last > 0f itself does not change.

One worked example shows the gain. Suppose a broken controller reports 100, 50, 0, then 5 during the held second because it refills whenever stamina hits zero, then drains back to 0. Today the test passes, since last is 0 at the check and the walking pace may still come out near 3. With the new loop, the value 5 at an index past emptyAt fails with "stamina rose while Shift was held: [100, 50, 0, 5, 0]". In a correct run the trace is something like [100, 50, 0] before release and positive values after, and every new assertion holds.

For damage, the final Assert.Equal on the array already prints both sequences, but it cannot tell which call misbehaved. After the 40 damage, I assert that exactly one event was recorded and that it is "damage 60". The message prints the events so far, joined with " | " and bracketed. This matches the "damage " + health text the handler builds, and the same string is already expected as the first element. If the first hit raises nothing, the message reads "after 40 damage: []". That is clearer than an array mismatch that could come from either call.

For the walking owner, the arrival listener also records the owner's position when it fires, and the test captures the position after the first second. The early-arrival check prints where the arrival happened and where the desk is. I also add a check that the owner has begun moving. It starts at z = 8 and the desk is at z = 12, so after one second afterOne.z must be above 8. I compare z rather than the straight-line distance because the agent probably settles onto the navmesh height, which could shift y and make a distance test against exactly 4 fragile. If WalkTo sets no destination, this fails immediately with "owner did not move toward the desk in 1 s; still at (8.0, 0.0, 8.0)". Today the same bug would surface only later, as "expected 1, got 0".

The single-arrival check now prints the count, the position at the last arrival, the current position and the one-second position. A count of 2 or more is the case the summary warns about, where the event fires every frame at the goal. The positions show whether the owner overshot and came back or simply sat on the point. The closing Assert.Equal on the position stays.

For sight, the test does not currently keep the scene that HotelScene.Load returns, so I store it to read the player's position. Both CanSeePlayer checks now carry one message built before the first check: the owner's position, its forward vector and the player's position. The wall check adds the wall's position. Because no step runs between enabling the wall and the second check, the player has not moved, so building the string once is accurate for both. If the first check fails, the message shows at a glance whether the owner faces away from the player, for example a forward of (0, 0, -1) instead of (0, 0, 1). If the second fails, the wall's z of -4 lies plainly between the owner's -8 and the player's position.

The door test's three booleans get messages that name the failure: the aimed-at door still locked, the key also unlocking OtherDoor (with its position, so it is clear which door), or the inventory still open. The conditions are unchanged.

I considered putting Debug.Log calls inside the tests instead. That would spread output across the run and tie diagnostics to how the engine shim routes logging, which probably differs between runners. Messages attached to the assertions appear exactly when and where a check fails and cost nothing when it passes.

Nothing outside this test class changes. The helper is static and private to it. The scene API, the controller's events and HotelKiller keep the shape they are already called with. The only new checks are the two stamina checks, the per-call damage check and the owner-has-moved check, and each states something the existing summaries or setup already imply.

@@ -11,6 +11,15 @@
 public class CoreClassesTests
 {
     /// <summary>
+    /// Joins stamina reports in the order they were raised, so a failing assertion shows how
+    /// stamina moved over the run rather than only its last value.
+    /// </summary>
+    static string Trace(List<float> reports)
+    {
+        return "[" + string.Join(", ", reports) + "]";
+    }
+
+    /// <summary>
     /// staminaDrain of 1000 empties stamina within the first 0.3 s of sprinting. In the next
     /// second, with Shift still held, the player must cover 3 units (to one decimal), which is
     /// walking pace rather than sprinting. Stamina may rise only after Shift is released.
@@ -21,20 +30,28 @@
         var scene = HotelScene.Load();
         scene.controller.staminaDrain = 1000f;
         float last = 100f;
+        var reports = new List<float>();
         // The handler keeps the last stamina value raised, starting from 100, so the first
-        // assertion reads whatever was reported most recently.
-        FirstPersonController.OnStaminaChange += s => last = s;
+        // assertion reads whatever was reported most recently. Every report is also kept in
+        // order so a failing assertion can print the whole stamina trace.
+        FirstPersonController.OnStaminaChange += s => { last = s; reports.Add(s); };
         Engine.Hold(KeyCode.W);
         Engine.Hold(KeyCode.LeftShift);
         Engine.Run(0.3f);
+        Assert.True(last == 0f, "stamina not empty after 0.3 s of sprinting: " + Trace(reports));
         float z = scene.player.transform.position.z;
+        int emptyAt = reports.Count;
         Engine.Run(1f);
 
         Assert.Equal(0f, last);
+        for (int i = emptyAt; i < reports.Count; i++)
+            Assert.True(reports[i] == 0f, "stamina rose while Shift was held: " + Trace(reports));
         Assert.Equal(3f, scene.player.transform.position.z - z, 1);
+        int releasedAt = reports.Count;
         Engine.Release(KeyCode.LeftShift);
         Engine.Run(0.5f);
-        Assert.True(last > 0f);
+        Assert.True(last > 0f, "stamina did not refill in 0.5 s after release; reports since release: "
+            + Trace(reports.GetRange(releasedAt, reports.Count - releasedAt)));
     }
 
     /// <summary>
@@ -50,6 +67,8 @@
         FirstPersonController.OnRespawn += () => events.Add("respawn");
 
         scene.controller.TakeDamage(40f);
+        Assert.True(events.Count == 1 && events[0] == "damage 60",
+            "after 40 damage: [" + string.Join(" | ", events) + "]");
         scene.controller.TakeDamage(60f);
 
         Assert.Equal(new[] { "damage 60", "damage 0", "respawn" }, events);
@@ -81,15 +100,19 @@
         Transform point = null;
         var scene = HotelScene.Load(s => { owner = AddOwner(s, new Vector3(8, 0, 8)); point = s.Add("Desk", new Vector3(8, 0, 12)).transform; });
         int arrivals = 0;
+        Vector3 arrivedAt = Vector3.zero;
         var reached = new UnityEvent();
-        reached.AddListener(() => arrivals++);
+        reached.AddListener(() => { arrivals++; arrivedAt = owner.transform.position; });
 
         owner.WalkTo(point, reached);
         Engine.Run(1f);
-        Assert.Equal(0, arrivals);
+        Vector3 afterOne = owner.transform.position;
+        Assert.True(arrivals == 0, "arrived early at " + arrivedAt + ", desk is at " + point.position);
+        Assert.True(afterOne.z > 8f, "owner did not move toward the desk in 1 s; still at " + afterOne);
         Engine.Run(3f);
 
-        Assert.Equal(1, arrivals);
+        Assert.True(arrivals == 1, "expected one arrival, got " + arrivals + "; last at " + arrivedAt
+            + ", owner now at " + owner.transform.position + " after being at " + afterOne + " at 1 s");
         Assert.Equal(point.position, owner.transform.position);
     }
 
@@ -103,17 +126,19 @@
     {
         HotelKiller owner = null;
         GameObject wall = null;
-        HotelScene.Load(s =>
+        var scene = HotelScene.Load(s =>
         {
             owner = AddOwner(s, new Vector3(0, 1, -8));
             wall = s.AddSolid("Wall", new Vector3(0, 1, -4), new Vector3(4, 3, 0.2f));
             wall.SetActive(false);
         });
         Engine.Step();
+        string sight = "owner at " + owner.transform.position + " facing " + owner.transform.forward
+            + ", player at " + scene.player.transform.position;
 
-        Assert.True(owner.CanSeePlayer());
+        Assert.True(owner.CanSeePlayer(), "clear line but not seen: " + sight);
         wall.SetActive(true);
-        Assert.False(owner.CanSeePlayer());
+        Assert.False(owner.CanSeePlayer(), "seen through the wall at " + wall.transform.position + ": " + sight);
     }
 
     /// <summary>
@@ -138,8 +163,8 @@
         scene.inventoryUI.ChangeSelectedItem("Key");
         scene.inventoryUI.UseItem();
 
-        Assert.False(scene.door.locked);
-        Assert.True(other.locked);
-        Assert.False(scene.ui.invOpen);
+        Assert.False(scene.door.locked, "the aimed-at door is still locked after using Key");
+        Assert.True(other.locked, "using Key also unlocked OtherDoor at " + other.transform.position);
+        Assert.False(scene.ui.invOpen, "inventory still open after using Key");
     }
 }
